Bridge linking can only be run for real: it writes every pair it finds and immediately retypes the operations involved. Before tuning the match window or tolerance, or reviewing LI.FI results, an operator cannot see which pairs would be created. We want a way to get the proposed links, with their method and confidence, without saving anything or changing any operation types.

Today `LinkAsync` does everything in one pass. It loads the existing links, builds the outgoing and incoming sides, resolves LI.FI sides through the status API, and runs `BridgeMatcher.Match` on the rest, collecting everything in `created`. Once anything is in that list it calls `AddRange`, `SaveChangesAsync` and `ApplyTypesAsync`, and it returns only the two counts in `LinkResult`. Nothing between "compute the pairs" and "persist them" is reachable from outside. So the only way to learn what the heuristic would pair is to let it write links and turn Withdrawals into BridgeOut and Unknowns into BridgeIn. Undoing that means rejecting the links afterwards.

The cleanest split is already in the method. Everything up to the point where `created` and `byApi` are known is pure proposal work. The only database writes are in the final block. I move that proposal work into a private method that returns the list together with the API count. `LinkAsync` then becomes a thin wrapper: it calls the proposal, and then runs the existing save-and-retype block and the same `LinkResult` construction. A new public preview method returns the proposed `OperationLink` objects directly. I considered a `dryRun` flag on `LinkAsync`, but it would still return only counts, which is not enough to review pairs. It would also force a second overload, because the cancellation token is required and comes last. A separate method keeps `LinkAsync(cancellationToken)` exactly as the job calls it, and lets the preview hand back the richer data.

With one LI.FI pair resolved and two heuristic matches, `LinkAsync` today adds three rows, retypes up to six operations, and returns `LinkResult(1, 2)`. After the change it does exactly the same. The preview returns a list of three links, first one with `Method = LinkMethod.Api` and `Confidence = 1`, then two with `LinkMethod.Heuristic` and the matcher's confidences. Nothing is added to `_db.OperationLinks` and no operation's `Type` changes. A later `LinkAsync` therefore still finds the same candidates. With no pairs at all, the preview returns an empty list and `LinkAsync` still returns `LinkResult(0, 0)` without saving.

There are some edge cases. The preview still calls the LI.FI status API, so it costs the same network requests and can change between calls if a transfer moves from pending to DONE. The links it returns were never added to the context, so they have no ids and the context will not save them by accident. The initial link read uses `AsNoTracking`, which keeps the preview free of tracked entities. The rejected-pair filtering and the `linkedIn` bookkeeping stay inside the shared proposal, so the preview and the real run cannot disagree. The comment about capturing `byApi` before heuristic links are appended stays true, because that value is now returned alongside the list.

A test should check three things. First, after a preview the `OperationLinks` table and the operation types are unchanged. Second, the preview's out/in pairs and methods equal the links `LinkAsync` then creates. Third, the counts in `LinkResult` match the number of API and heuristic entries in the preview.

@@ -32,6 +32,30 @@
     private static readonly OperationType[] _inTypes = [OperationType.BridgeIn, OperationType.Unknown];
 
     public async Task<LinkResult> LinkAsync(CancellationToken cancellationToken)
+    {
+        var (created, byApi) = await ProposeAsync(cancellationToken);
+
+        // With nothing created, nothing is saved and no types are recomputed.
+        if (created.Count > 0)
+        {
+            _db.OperationLinks.AddRange(created);
+            await _db.SaveChangesAsync(cancellationToken);
+            // Types are applied only after saving, because ApplyTypesAsync reads the active links
+            // back from the database.
+            await ApplyTypesAsync(created.SelectMany(link => (long[])[link.OutOperationId, link.InOperationId]).ToList(), cancellationToken);
+        }
+
+        return new LinkResult(byApi, created.Count - byApi);
+    }
+
+    /// <summary>
+    /// Runs the same pairing as LinkAsync, including the LI.FI status lookups, but saves nothing
+    /// and recomputes no types. The returned links are not tracked by the context. API links come
+    /// first, followed by heuristic links.
+    /// </summary>
+    public async Task<IReadOnlyList<OperationLink>> PreviewAsync(CancellationToken cancellationToken) => (await ProposeAsync(cancellationToken)).Created;
+
+    private async Task<(List<OperationLink> Created, int ByApi)> ProposeAsync(CancellationToken cancellationToken)
     {
         // Active links mark operations as taken. Rejected links are kept as exact out/in pairs, so
         // each side of a rejected pair can still be linked to a different partner.
@@ -119,17 +143,7 @@
             });
         }
 
-        // With nothing created, nothing is saved and no types are recomputed.
-        if (created.Count > 0)
-        {
-            _db.OperationLinks.AddRange(created);
-            await _db.SaveChangesAsync(cancellationToken);
-            // Types are applied only after saving, because ApplyTypesAsync reads the active links
-            // back from the database.
-            await ApplyTypesAsync(created.SelectMany(link => (long[])[link.OutOperationId, link.InOperationId]).ToList(), cancellationToken);
-        }
-
-        return new LinkResult(byApi, created.Count - byApi);
+        return (created, byApi);
     }
 
     /// <summary>
